The registry-based tests write to real HKLM keys and then delete them outright in their cleanup. On a machine where TelreZo is installed, running the suite wipes the product's `Software\Quarefen\TelreZo` key. The .NET check goes further and removes the whole `NET Framework Setup\NDP\v4\Full` key, with its subkeys, from the system, so later framework detection on that machine breaks.

Each test that touches an existing HKLM key should leave it exactly as it found it: the same values, value kinds and subkeys. A key that was absent beforehand should still be absent afterwards.

Three tests write into HKLM through `SetLocalMachineValue`: the running-apps test, the bundle and install-path test, and the .NET 4.8 check. Each one cleans up in a `finally` block with `DeleteLocalMachineKey`, which calls `DeleteSubKeyTree(keyPath, false)`. That cleanup assumes the key did not exist before the test ran. For the test-only bundle key, named `{TelreZo-test-bundle}`, the assumption holds. For `ProductKey` and `ndpKey` it does not. These are the real locations the product and the framework setup use, so the cleanup destroys whatever the machine already had there.

The NDP case is the most serious. Suppose `NDP\v4\Full` holds `Release` = 528372, a `Version` string, a few other values and a `1033` subkey. Today, after `DotNet48AndPlatformChecks`, that key no longer exists. The test's own assertions show the consequence: with the key missing, `IsDotNetVersionLessThan48` reports true. Any real framework detection on that machine now reports .NET below 4.8 until the framework is repaired. The `ProductKey` case is similar. On a developer box with TelreZo installed, the product's `InstallLocation` is deleted along with every other value and subkey under `Software\Quarefen\TelreZo`.

The fix is to capture the key before the test touches it and to restore that capture in `finally`, instead of deleting blindly. The capture has to be recursive and has to keep value kinds. `SetValue` without a kind would turn a QWORD into a string, or a REG_EXPAND_SZ into a plain string. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so expandable strings come back unexpanded. Together with `GetValueKind`, writing them back gives the same bytes.

I could instead have the tests only overwrite or delete the single `Release` and `InstallLocation` values. But the .NET test deliberately deletes the whole key, to check the missing-key case. The registry test also deletes `ProductKey` mid-test to check that `TelreZoInstallPath.Get` returns null. Those deletions are part of what the tests pin down, so they stay. Only the final cleanup changes to "delete, then rebuild from the capture".

The restore helper first calls `DeleteLocalMachineKey`, which stays tolerant of a missing key, to clear anything the test left behind. If the capture is null, meaning the key did not exist before the test, it stops there. That matches today's behaviour exactly, so on a clean CI machine nothing changes. Otherwise it recreates the key and replays the values and subkeys depth-first. The comment on `DeleteLocalMachineKey` about working mid-test and again in `finally` blocks stays true, because the restore goes through it.

The capture is taken before each `try` block, so it records the state before any write. In the running-apps test it sits beside the `Process` declarations. In the registry test it sits beside `bundleKey`, and only `ProductKey` is captured there: the bundle key is test-specific and keeps plain deletion. In the .NET test it sits next to `ndpKey`. A subkey that cannot be opened for reading would come back null from `OpenSubKey`. I skip it rather than fail, because the snapshot exists only to restore state and should not break a test on a locked-down key.

Two edge cases matter. First, the parent `Software\Quarefen` may be created by `CreateSubKey` when it did not exist before. The old cleanup left it behind too, so this is no regression, and I leave it alone. Second, the capture reads through `RegistryView.Registry64`, the same view the writes and deletes use, so it captures and restores the same physical key.

The restore itself is what should be pinned down. Run the .NET test against a machine that has a populated `NDP\v4\Full`. Afterwards the `Release` value should read back with its original number and kind, and the `1033` subkey should exist again. Run the running-apps test on a machine without TelreZo. Afterwards `Software\Quarefen\TelreZo` should still be absent, because the capture there is null and the restore only deletes.

@@ -41,6 +41,8 @@
             string folder = Path.Combine(Path.GetTempPath(), "TelreZo-" + Guid.NewGuid().ToString("N"));
             string elsewhere = folder + "-elsewhere";
             Process telreZo = null, other = null;
+            // The product key may belong to a real installation, so it is put back afterwards.
+            var savedProduct = SaveLocalMachineKey(ProductKey);
             try
             {
                 telreZo = StartTelreZo(folder);
@@ -77,7 +79,7 @@
             }
             finally
             {
-                DeleteLocalMachineKey(ProductKey);
+                RestoreLocalMachineKey(ProductKey, savedProduct);
                 // Anything still running is killed and waited for before its folder is deleted.
                 foreach (var process in new[] { telreZo, other }.Where(p => p != null && !p.HasExited))
                 {
@@ -155,6 +157,7 @@
         public void BundleUpgradeCodeAndInstallPathAreReadFromTheRegistry()
         {
             string bundleKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{TelreZo-test-bundle}";
+            var savedProduct = SaveLocalMachineKey(ProductKey);
             var logger = new Installer().Create().Model.Logger;
             try
             {
@@ -181,7 +184,7 @@
             finally
             {
                 DeleteLocalMachineKey(bundleKey);
-                DeleteLocalMachineKey(ProductKey);
+                RestoreLocalMachineKey(ProductKey, savedProduct);
             }
         }
 
@@ -217,6 +220,8 @@
         public void DotNet48AndPlatformChecks()
         {
             string ndpKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+            // This is the machine's real framework key, so its values and subkeys are restored.
+            var savedNdp = SaveLocalMachineKey(ndpKey);
             try
             {
                 // The higher release value is not reported as below 4.8, the lower one is, and a
@@ -230,7 +235,7 @@
             }
             finally
             {
-                DeleteLocalMachineKey(ndpKey);
+                RestoreLocalMachineKey(ndpKey, savedNdp);
             }
 
             // The x86 installer is not flagged; the x64 one is flagged exactly when the operating
@@ -295,5 +300,79 @@
                 localMachine.DeleteSubKeyTree(keyPath, false);
             }
         }
+
+        /// <summary>
+        /// Values keep their kind and unexpanded text, and subkeys are captured recursively.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        /// <summary>
+        /// Returns null when the key does not exist, so restoring it only deletes it.
+        /// </summary>
+        private static KeySnapshot SaveLocalMachineKey(string keyPath)
+        {
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var key = localMachine.OpenSubKey(keyPath))
+            {
+                return key == null ? null : Capture(key);
+            }
+        }
+
+        private static KeySnapshot Capture(RegistryKey key)
+        {
+            var snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                snapshot.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            }
+
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (var subKey = key.OpenSubKey(name))
+                {
+                    if (subKey != null)
+                    {
+                        snapshot.SubKeys[name] = Capture(subKey);
+                    }
+                }
+            }
+
+            return snapshot;
+        }
+
+        private static void RestoreLocalMachineKey(string keyPath, KeySnapshot snapshot)
+        {
+            DeleteLocalMachineKey(keyPath);
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var key = localMachine.CreateSubKey(keyPath))
+            {
+                Apply(key, snapshot);
+            }
+        }
+
+        private static void Apply(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (var value in snapshot.Values)
+            {
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+
+            foreach (var subKey in snapshot.SubKeys)
+            {
+                using (var child = key.CreateSubKey(subKey.Key))
+                {
+                    Apply(child, subKey.Value);
+                }
+            }
+        }
     }
 }
